In the AttZSRR1 panel, the place of economic activity stored in the return can be lost without the user touching it. If the stored codes cannot be looked up when the panel opens, finishing the edit overwrites them with stale or empty codes. Codes changed in the return from elsewhere while the panel is open are overwritten too, and resetting the place by clicking the label does not drop a pending choice if the lookup fails. The panel should follow the return until the user picks a place, only a picked place should be saved, and the place should display the same way on opening as after a refresh.

The panel keeps the chosen place in _settCode and _commCode, and EndEdit compares that pair with the document's Settlement and Community. If either differs, EndEdit copies the tracked pair into the document. This treats every difference as a choice made by the user, and that assumption is the root of the problem. A difference can also mean that the tracked pair was never loaded, or that the document has moved on since it was loaded.

The clearest case is in BindControls. The lookup and the assignment to the combo come first inside the try block, and the two tracked codes are assigned after them. When GetRRSettlementByCode throws, the catch clears the combo and the assignments never run. The comment there says as much: both tracked codes keep their previous values. EndEdit then finds a mismatch and writes those previous values over good data.

Take a return with Settlement "012" and Community "061", opened in a fresh panel, where the lookup throws. Both tracked codes are presumably still null at that point. Under the present lines EndEdit compares "012" with null, finds them different, and sets both document codes to null. Under the new lines the tracked pair becomes "012" and "061" before any lookup, nothing is marked as picked, and EndEdit leaves the document alone. The combo is blank in both cases, but the stored codes survive.

If the panel is bound a second time to another return, the result is arguably worse. The tracked pair then holds the codes of the return shown before, so a failed lookup plants a valid-looking but wrong place in the second return. A blank value might be noticed later, whereas a plausible one probably would not be.

label11_Click has the same ordering. Suppose the document holds "012" and "061", the user picks "034" and "061", and then clicks the label to go back while the lookup for the stored pair fails. The catch sets the combo to an empty string, but the tracked pair is still the pick. The text handler sees the empty text and can refill the combo from "034" and "061", and EndEdit later saves them. The new lines take "012" and "061" first and drop the pick, whatever the lookup does.

The repaint handler shows the third form of the problem. It returns early whenever the tracked pair differs from the document, on the theory that a selection is pending. If other code changes the document's codes while the panel is open, that early return keeps the old place on screen and EndEdit then puts the old codes back. I have not checked which code does that today, but the panel should not depend on nobody doing it.

The smallest remedy would be to move the two assignments above the lookup in BindControls and label11_Click. That would cure the failed lookup, but it would leave EndEdit and the repaint handler guessing from a difference. It would also open a new hole: setting the combo can raise SelectionChanged, which would overwrite codes assigned a moment earlier. So I prefer to record explicitly that the user has picked something, and to let only that fact authorise a write.

That leads to _settlementPicked, which SelectionChanged sets when a real item is selected. It is cleared in two situations: when the document's codes are loaded, and when the pick has been stored. The repaint handler then asks the question it always meant to ask, namely whether a pick is waiting. If none is, it loads from the document, so an outside change appears at the next repaint of the outer panel.

The flag is only trustworthy if the panel's own assignments to the combo do not count as picks. For this I add _showingSettlement, which is true only while ShowTrackedSettlement sets the combo's Value. Both combo handlers ignore events raised in that window. The flag is reset in a finally block, because a flag stuck at true would silently discard every later choice. Assigning the combo's DataSource in BindControls probably raises events too, but the load that follows clears whatever they leave behind.

With that in place the four copies of the lookup collapse into one. BindControls, the label click and the repaint all call LoadSettlementFromDocument, which takes the codes, drops any pick and shows the result. The text handler calls only ShowTrackedSettlement, because a cleared text should bring back the tracked place, including a pending pick. It keeps the test that both codes are non-null, so an empty return does not trigger a lookup on every cleared text.

One visible detail changes on opening. BindControls currently assigns the object returned by the lookup to Value, while the other three paths assign its SettlementForCombo. Going through the shared method means that opening uses SettlementForCombo as well. The repaint handler already assigns that when the pairs match, so the user should see the same text, only without the intermediate state. A lookup that returns null now ends in the catch on opening, as it does in the other paths, and gives a blank combo.

In storing the pick I keep the comparison with the document. If the user picks "034" and then returns to the stored "012", the pair matches and there is no reason to assign the properties, whose setters may signal a change. The pick is marked as handled either way. The store still runs after base.EndEdit and before the three binding sources commit, so a real choice reaches the document at the same point as before.

Some behaviour stays as it is on purpose. A null selection still leaves the tracked codes alone, so clearing the combo does not clear the stored place. A repaint still sets the combo each time when no pick is waiting, which keeps wiping stray typed text that matches no item. The V006 and V008 panels have handlers with the same names and probably share the weakness, but they serve other versions of the form and deserve their own check.

Tests should pin down the document after EndEdit rather than the combo's appearance. A stored pair whose lookup throws must survive binding followed by EndEdit, both on a first bind and after binding another return. A picked pair must be written once. A pick followed by a label click must leave the stored pair in place even with a failing lookup. Codes changed in the document after binding must survive EndEdit when nothing was picked, and a pick made before such a change should still win. A last check should clear the combo text after a pick and confirm that the picked place comes back and is still saved.

@@ -3,8 +3,8 @@
  * table, and tracks the chosen place of economic activity in two private fields, _settCode and
  * _commCode. BindControls must run first: it loads the combo with settlements valid from twelve
  * months before the period start to the period end, fills empty codes from AttZSRR2 and selects
- * the stored place. Combo events and repaints keep the two fields current, and EndEdit writes them
- * back into the document before committing the binding sources.
+ * the stored place. The two fields follow the document until the user picks a place in the combo;
+ * EndEdit writes a picked place into the document before committing the binding sources.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
 {
     public partial class AttZSRR1 : BaseFormControl, IDocumentContainerControl
     {
+        // True from the moment the user picks a place until it is stored or discarded.
+        private bool _settlementPicked;
+
+        // True while the panel itself sets the combo, so that its events are not taken for a pick.
+        private bool _showingSettlement;
+
         public Quataza.Common.DocumentBaseClass Document
         {
             get
@@ -50,19 +56,9 @@
             // Runs before the lookup below, so an empty settlement has already been filled from
             // AttZSRR2 when the combo is set.
             CheckSettlement();
-            try
-            {
-                // If the lookup throws, the combo is cleared and both tracked codes keep their
-                // previous values.
-                cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, root.Envelope.Body.DOD_DDPO.AttZSRR1.Community);
-                _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
-                _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-            }
-            catch (Exception)
-            {
-                cmbKrajOpravljanjaED.Value = "";
-            }
+            LoadSettlementFromDocument();
         }
+
         /// <summary>
         /// V primeru da je šifra kraja opravljanja ekonom. dej. prazna, kopiraj šifro Območja.
         /// </summary>
@@ -78,17 +74,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes the document's codes as the tracked pair, drops any pick and shows the place.
+        /// </summary>
+        private void LoadSettlementFromDocument()
+        {
+            Root root = (Root)Root;
+            // The codes are taken before the lookup, so they are right even when it fails.
+            _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
+            _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
+            _settlementPicked = false;
+
+            ShowTrackedSettlement();
+        }
+
+        /// <summary>
+        /// Shows the place of the tracked codes in the combo, or nothing if the lookup fails.
+        /// </summary>
+        private void ShowTrackedSettlement()
+        {
+            _showingSettlement = true;
+            try
+            {
+                cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
+            }
+            catch (Exception)
+            {
+                cmbKrajOpravljanjaED.Value = "";
+            }
+            finally
+            {
+                _showingSettlement = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked place into the document; without a pick the document's codes stand.
+        /// </summary>
+        private void StorePickedSettlement()
+        {
+            if (!_settlementPicked) return;
+
+            Root root = (Root)Root;
+            if (root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement != _settCode || root.Envelope.Body.DOD_DDPO.AttZSRR1.Community != _commCode)
+            {
+                root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement = _settCode;
+                root.Envelope.Body.DOD_DDPO.AttZSRR1.Community = _commCode;
+            }
+            _settlementPicked = false;
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
-            Root root = (Root)Root;
-            // The tracked pair wins over the document's pair, so a combo choice reaches the
-            // document only here, before the binding sources commit.
-            if (root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement != _settCode || root.Envelope.Body.DOD_DDPO.AttZSRR1.Community != _commCode)
-            {
-                ((Root)this.Root).Envelope.Body.DOD_DDPO.AttZSRR1.Settlement = this._settCode;
-                ((Root)this.Root).Envelope.Body.DOD_DDPO.AttZSRR1.Community = this._commCode;
-            }
+            // A combo choice reaches the document only here, before the binding sources commit.
+            StorePickedSettlement();
 
             taxPayerBS.EndEdit();
             tableBS.EndEdit();
@@ -98,10 +138,12 @@
         private void cmbKrajOpravljanjaED_SelectionChanged(object sender, EventArgs e)
         {
             // A null selection leaves the tracked codes as they were.
-            if (cmbKrajOpravljanjaED.SelectedItem != null)
+            if (!_showingSettlement && cmbKrajOpravljanjaED.SelectedItem != null)
             {
-                _settCode = ((RRSettlement)cmbKrajOpravljanjaED.SelectedItem.ListObject).Code;
-                _commCode = ((RRSettlement)cmbKrajOpravljanjaED.SelectedItem.ListObject).CommunityCode;
+                RRSettlement settlement = (RRSettlement)cmbKrajOpravljanjaED.SelectedItem.ListObject;
+                _settCode = settlement.Code;
+                _commCode = settlement.CommunityCode;
+                _settlementPicked = true;
             }
         }
 
@@ -109,19 +151,9 @@
         {
             // A cleared combo text is refilled from the tracked codes, so the field cannot stay
             // blank while codes are held; a failed lookup leaves it empty.
-            if (cmbKrajOpravljanjaED.Text == "")
+            if (!_showingSettlement && cmbKrajOpravljanjaED.Text == "" && _settCode != null && _commCode != null)
             {
-                try
-                {
-                    if (_settCode != null && _commCode != null && RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo != null)
-                    {
-                        cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
-                    }
-                }
-                catch
-                {
-                    cmbKrajOpravljanjaED.Value = "";
-                }
+                ShowTrackedSettlement();
             }
         }
 
@@ -129,18 +161,7 @@
         {
             // Reloads the combo and tracked codes from the document, discarding any selection not
             // yet written by EndEdit.
-            Root z = (Root)Root;
-
-            try
-            {
-                cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(z.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, z.Envelope.Body.DOD_DDPO.AttZSRR1.Community).SettlementForCombo;
-                _settCode = z.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
-                _commCode = z.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-            }
-            catch (Exception)
-            {
-                cmbKrajOpravljanjaED.Value = "";
-            }
+            LoadSettlementFromDocument();
         }
 
         /// <summary>
@@ -149,17 +170,9 @@
         /// </summary>
         private void silFlowLayoutTop_Paint(object sender, PaintEventArgs e)
         {
-            Root z = (Root)Root;
-            if (_settCode != z.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement || _commCode != z.Envelope.Body.DOD_DDPO.AttZSRR1.Community) return;
+            if (_settlementPicked) return;
 
-            try
-            {
-                cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(z.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, z.Envelope.Body.DOD_DDPO.AttZSRR1.Community).SettlementForCombo;
-            }
-            catch (Exception)
-            {
-                cmbKrajOpravljanjaED.Value = "";
-            }
+            LoadSettlementFromDocument();
         }
 
 
